Adding a version starts its storage writes without anyone being able to wait for them. A version created and then quickly removed can be saved after its removal and so reappear in storage. Writes for one project should happen in the order they were requested, and creating or loading versions should finish only once their writes have ended. A version added as active should be active immediately, not after saving. If transferring tickmarks fails, whoever adds or creates the version should get the error, and a failed creation should leave no version in the list. Save failures stay logged only.

The root of this is that AddVersion is async void. It puts the version in the list, transfers tickmarks, awaits one or two calls to SaveVersionAsync and only then looks at setActive. Nobody who calls it gets a task back, so neither TryCreateVersionAsync nor AddExistingVersions can tell when the writes have ended. The comments beside both calls say as much: the saves may still be running when the code continues.

The harmful case is create followed by remove. I know that VersionBuilderService awaits TryCreateVersionAsync and, in some path, passes the created version to RemoveVersion. Today the await covers the background work and UpdateProjectMetadata, but not the saves. RemoveVersion then calls RemoveVersionAsync straight away, with nothing to hold it back while an older save for the same version is still under way.

Take a predecessor created on 5 March 2024 at 09:00:00 and a new version at 10:00:00. Creation first saves the predecessor and suspends there if the store is slow. Meanwhile the metadata call finishes and the caller gets its version. If it is removed now, the store is asked to delete Version_20240305T100000, which may not exist yet. Then the predecessor save completes, AddVersion resumes, and the new version is written after its own removal. The list has one version and storage has two.

With the new code the same sequence has only one outcome. The predecessor save, the new version save and the metadata update form one unit of storage work, and TryCreateVersionAsync awaits that unit before returning. The removal forms the next unit. Even if something removes the version before creation has returned, the removal waits until the unit queued ahead of it has ended, so the deletion of Version_20240305T100000 comes last.

There is a second defect in the try block around the AddVersion call. Its comment claims that the catch sees exceptions raised before the first await. That is not how async void behaves: any exception in such a method, early or late, is handed to the synchronization context or rethrown on the thread pool, never to the calling statement. So a failing tickmark transfer skips the catch, the InvalidOperationException is never thrown, and on a pool thread the failure is unhandled.

I therefore separate what happens in memory from what happens in storage. AddInMemory is an ordinary synchronous method: it adds to the list, finds the predecessor, transfers, activates if asked, and returns the predecessor when it has to be saved. SaveAddedVersionAsync does the writes and returns a task. With the transfer in a normal method, the existing catch in TryCreateVersionAsync finally does what it was written to do.

Once that error reaches the caller, the list matters too. The version is added before the transfer runs, so a failed creation would otherwise stay behind as the newest entry and become what GetLatestVersion returns. The catch now takes it out before logging and throwing. Activation is the last step in AddInMemory, so a failed transfer leaves the active version as it was. What the transfer service may already have changed in the predecessor is not undone.

Turning AddVersion into a Task-returning method looks like the obvious fix, but the class implements IVersionService and that interface probably declares the method as void. I keep the name, parameters and void return, and only drop the async modifier. Existing calls still compile. The difference for them is that a transfer failure is now thrown at the call itself, while the writes go on in the background. For this direct route the version stays in the list after such a failure, as it does today.

Moving activation forward is needed for the same reason. At present AddVersion with setActive true activates only after its saves, so GetActiveVersion can return the old version right after the call, and a switch made in between is overwritten when the save finishes. Queueing the writes would stretch that delay further, since the saves may wait on earlier work. Now the version is active when AddVersion returns, and TryCreateVersionAsync simply passes its own setActive through.

For the ordering itself I considered a SemaphoreSlim with a count of one. It prevents overlap, but its documentation promises no order among waiters, and here order is the whole point. Instead each piece of work swaps its own completion task into lastStorageWork with Interlocked.Exchange, a class the file already relies on for the needs-saving flag, and awaits the task it got back. The position is fixed at the moment of the call, and no lock is held while storage code runs.

One failing piece must not block or poison the next. The completion task is set in a finally block and only ever succeeds, so whoever comes next proceeds whatever happened before. The exception itself still travels to the one who asked for the work. A failing UpdateProjectMetadata during creation therefore still reaches the caller of TryCreateVersionAsync, with the version already in the list, and a failing removal still lands in RemoveVersion's catch and skips the metadata call after it.

I start the storage unit inside the existing Task.Run body and await it afterwards, rather than making that body asynchronous. The saves begin on the background thread as they do now, and a cancelled call keeps producing the same kind of exception. The metadata call does move: it now runs after the saves, away from the caller's context. That is probably harmless for a storage class but should be checked. A logged save failure still does not stop the metadata update.

AddExistingVersions keeps loading documents while the writes of earlier versions are pending, so loading is not held up between items, and awaits them all at the end. Opening a project with three stored versions thus queues three saves and returns when the third has ended; today it can return with all three in flight. If a later document fails to load, the method throws at once as before and the writes already queued run on. Any save that another class makes directly through the storage object stays outside this order.

Tests should use a fake store whose SaveVersionAsync completes on demand. One creates a version with the save held and checks that TryCreateVersionAsync has not completed; another calls AddVersion and then RemoveVersion and expects the recorded order to be save, then remove. A third makes the transfer service throw and expects InvalidOperationException and an unchanged version count. Two more pin that AddVersion with setActive true is reflected by GetActiveVersion before the save ends, and that a failed piece of storage work does not stop the next.

@@ -3,9 +3,11 @@
  * storage. Each version pairs a current year document, and optionally a prior year document, with
  * its review item suggestions. TryCreateVersionAsync reuses the active version's suggestions when
  * the same document object is passed again; otherwise it builds context graphs and runs the
- * suggestion providers. It then hands the version to AddVersion, which finds the predecessor by
- * CreatedAt, transfers tickmarks from it and saves both versions. Whenever a version is made
- * active, its update callback is replaced so that any change sets the needs-saving flag.
+ * suggestion providers. Adding a version first changes the memory state only: the predecessor is
+ * found by CreatedAt, tickmarks are transferred from it and the version is activated if asked.
+ * The storage writes follow, and all storage work of this service runs one piece after another in
+ * the order it was requested, so a removal never overtakes an earlier save. Whenever a version is
+ * made active, its update callback is replaced so that any change sets the needs-saving flag.
  */
 using IxdeLia.Index.Processor.Models;
 using QualeZo.FinancialStatements;
@@ -43,6 +45,12 @@
         /// </summary>
         private int activeVersionNeedsSaving;
 
+        /// <summary>
+        /// Completes when the storage work requested most recently has ended, whether it succeeded
+        /// or not. It never faults, so the next piece of work can always await it.
+        /// </summary>
+        private Task lastStorageWork = Task.CompletedTask;
+
         public bool ActiveVersionNeedsSaving
         {
             // Comparing against 1 and writing 1 reads the field atomically without changing it. If
@@ -122,6 +130,9 @@
         {
             // Both timestamps come from the clock at call start, before the suggestion work runs.
             var newVersion = new PRIBEVIOVersion(DateTime.Now, DateTime.Now);
+
+            // Started at the end of the background task below and awaited after it.
+            Task storageWork = null;
 
             // Execute version generating process on new task thread.
             await Task.Run(() =>
@@ -199,36 +210,34 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 newVersion.CurrentYearDocument = document;
                 newVersion.PreviousYearDocument = priorYearDocument;
+                PRIBEVIOVersion lastVersion;
                 try
                 {
-                    // setActive is false here so activation happens further down, after the add.
-                    // AddVersion is async void, so this catch sees only exceptions raised before
-                    // its first await. Save failures are logged inside AddVersion, and its saves
-                    // may still be running when this code continues.
-                    this.AddVersion(newVersion, setActive: false, transferCYTickmarks: transferCY, transferPYTickmarks: transferPY);
+                    // No storage is involved yet, so this catch sees every failure of the add,
+                    // including one raised while tickmarks are transferred.
+                    lastVersion = this.AddInMemory(newVersion, setActive, transferCY, transferPY);
                 }
                 catch
                 {
+                    // A version whose creation failed must not remain as the newest one.
+                    this.Versions.Remove(newVersion);
                     logger?.Log(new LogEntry(LoggingEventType.Error, "TryCreateVersionAsync failed because current year document cannot be written."));
                     throw new InvalidOperationException("Current year document cannot be written");
                 }
-                if (setActive)
-                {
-                    this.activeVersion = newVersion;
-                    if (this.activeVersion != null)
-                    {
-                        // Assignment rather than += means the version keeps exactly one update
-                        // handler, pointing at this service.
-                        this.activeVersion.OnPribevioVersionUpdated = (o) => this.ActiveVersionNeedsSaving = true;
-                    }
-                }
+
+                // The saves and the metadata update are one piece of work, so a removal of this
+                // version cannot run between them. Save failures are only logged, and the
+                // metadata is updated even then.
+                storageWork = this.RunStorageWorkAsync(async () =>
+                {
+                    await this.SaveAddedVersionAsync(newVersion, lastVersion);
+                    await this.dataStorage.UpdateProjectMetadata(this.projectId, newVersion.ToVersion().DateCreated, isVersionCreation: true);
+                });
             }, cancellationToken);
 
-            var version = newVersion.ToVersion();
-
-            // Runs after the background task finishes. Storage exceptions here propagate to the
-            // caller even though the version is already in the list.
-            await this.dataStorage.UpdateProjectMetadata(this.projectId, version.DateCreated, isVersionCreation: true);
+            // Metadata exceptions propagate to the caller here even though the version is already
+            // in the list.
+            await storageWork;
 
             return newVersion;
         }
@@ -265,11 +274,27 @@
         }
 
         /// <summary>
-        /// Adds new version and optionally sets it as active
+        /// Adds new version and optionally sets it as active. Both are done when this returns; the
+        /// storage writes go on in the background.
         /// </summary>
         /// <param name="version">Version you want to add</param>
         /// <param name="setActive">Sets version to active</param>
-        public async void AddVersion(PRIBEVIOVersion version, bool setActive, bool transferCYTickmarks = true, bool transferPYTickmarks = true)
+        public void AddVersion(PRIBEVIOVersion version, bool setActive, bool transferCYTickmarks = true, bool transferPYTickmarks = true)
+        {
+            var lastVersion = this.AddInMemory(version, setActive, transferCYTickmarks, transferPYTickmarks);
+
+            // Not awaited, because this method hands no task to its callers. Save failures are
+            // logged inside SaveAddedVersionAsync.
+            _ = this.RunStorageWorkAsync(() => this.SaveAddedVersionAsync(version, lastVersion));
+        }
+
+        /// <summary>
+        /// Adds the version to the list, transfers tickmarks from its predecessor and optionally
+        /// activates it, all without touching storage.
+        /// </summary>
+        /// <returns>The predecessor if it took part in a transfer and needs saving, otherwise
+        /// null.</returns>
+        private PRIBEVIOVersion AddInMemory(PRIBEVIOVersion version, bool setActive, bool transferCYTickmarks, bool transferPYTickmarks)
         {
             // Added before the predecessor lookup, because GetPreviousVersion returns null for
             // versions not in the list.
@@ -301,7 +326,31 @@
                 {
                     this.transferTickmarksService.TransferICUpdatedReferencesToNewVersion(lastVersion, version);
                 }
-
+            }
+
+            // Activation comes last, so a failed transfer leaves the active version unchanged.
+            if (setActive)
+            {
+                this.activeVersion = version;
+                if (this.activeVersion != null)
+                {
+                    // Assignment rather than += means the version keeps exactly one update
+                    // handler, pointing at this service.
+                    this.activeVersion.OnPribevioVersionUpdated = (o) => this.ActiveVersionNeedsSaving = true;
+                }
+            }
+
+            return transferCYTickmarks || transferPYTickmarks ? lastVersion : null;
+        }
+
+        /// <summary>
+        /// Writes an added version to storage, preceded by its predecessor unless that is null.
+        /// Failures are logged and never thrown. Call it through RunStorageWorkAsync.
+        /// </summary>
+        private async Task SaveAddedVersionAsync(PRIBEVIOVersion version, PRIBEVIOVersion lastVersion)
+        {
+            if (lastVersion != null)
+            {
                 try
                 {
                     // The predecessor is saved before the new version. A failure is logged and the
@@ -321,15 +370,6 @@
             catch (Exception ex)
             {
                 logger?.Log(new LogEntry(LoggingEventType.Error, "AddVersion failed to save the version: " + ex.Message));
-            }
-
-            if (setActive)
-            {
-                this.activeVersion = version;
-                if (this.activeVersion != null)
-                {
-                    this.activeVersion.OnPribevioVersionUpdated = (o) => this.ActiveVersionNeedsSaving = true;
-                }
             }
         }
 
@@ -434,9 +474,14 @@
             {
                 // The storage key is the CreatedAt timestamp as four-digit year, month, day, a
                 // literal T, then 24-hour hours, minutes and seconds. If this call throws, the
-                // metadata update below is skipped and only the log entry records it.
-                await this.dataStorage.RemoveVersionAsync(this.projectId, $"Version_{version.CreatedAt:yyyyMMddTHHmmss}");
-                await this.dataStorage.UpdateProjectMetadata(this.projectId, version.CreatedAt.ToString("yyyyMMddTHHmmss"), isVersionCreation: false);
+                // metadata update below is skipped and only the log entry records it. Both calls
+                // wait for earlier storage work, so a pending save of this version cannot write
+                // it back after its removal.
+                await this.RunStorageWorkAsync(async () =>
+                {
+                    await this.dataStorage.RemoveVersionAsync(this.projectId, $"Version_{version.CreatedAt:yyyyMMddTHHmmss}");
+                    await this.dataStorage.UpdateProjectMetadata(this.projectId, version.CreatedAt.ToString("yyyyMMddTHHmmss"), isVersionCreation: false);
+                });
             }
             catch (Exception ex)
             {
@@ -450,6 +495,7 @@
             // Versions are added newest first. This matters only for ties in CreatedAt, because
             // readers re-sort the list.
             var orderedVersions = storedVersions.OrderByDescending(d => d.DateCreated);
+            var storageWork = new List<Task>();
 
             foreach (var version in orderedVersions)
             {
@@ -470,10 +516,37 @@
                 // object is built from them.
                 this.SetDocumentDataForVersion(pribevioDocuments, version);
 
-                // Both flags are false, so no tickmarks or references are transferred. AddVersion
-                // still writes each loaded version back to storage, and it is not awaited, so the
-                // loop continues while those saves are pending.
-                this.AddVersion(new PRIBEVIOVersion(version, pribevioDocuments), setActive: false, transferCYTickmarks: false, transferPYTickmarks: false);
+                // Both flags are false, so no tickmarks or references are transferred and no
+                // predecessor needs saving. Each loaded version is still written back to storage,
+                // and the loop continues while those saves are pending.
+                var loadedVersion = new PRIBEVIOVersion(version, pribevioDocuments);
+                var lastVersion = this.AddInMemory(loadedVersion, setActive: false, transferCYTickmarks: false, transferPYTickmarks: false);
+                storageWork.Add(this.RunStorageWorkAsync(() => this.SaveAddedVersionAsync(loadedVersion, lastVersion)));
+            }
+
+            await Task.WhenAll(storageWork);
+        }
+
+        /// <summary>
+        /// Runs a piece of storage work once all work requested before it has ended. The place in
+        /// the order is taken at the moment of the call. An exception from the work goes to the
+        /// caller of this method only and does not hold up later work.
+        /// </summary>
+        private async Task RunStorageWorkAsync(Func<Task> work)
+        {
+            // Continuations run asynchronously so that ending one piece of work does not run the
+            // next one inside SetResult.
+            var workEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var precedingWork = Interlocked.Exchange(ref this.lastStorageWork, workEnded.Task);
+
+            await precedingWork;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                workEnded.SetResult(true);
             }
         }
 
